In the tornado range inspector, a circle or box whose stored size lies outside the slider limits can count as edited just because it is on screen. A small box switched to a circle is the easy case. Dragging one side of a box also rewrites the other, untouched side. Only a dimension the user actually moves should change, so that looking at a hazard never alters it.

Both layouts detect an edit by comparing what `Slider` returns with what it was given. That only works if the given value already lies inside the slider's own limits. The circle guards the upper side by passing `Mathf.Min(circleMax, whole)`, but nothing guards the lower side, where the slider starts at 10. The box passes `bw` and `bd` as stored, with neither the floor of 4 nor the upper limit applied. I expect `Slider` to return a value within its bounds, as sliders normally do, though that still has to be checked. If it does, an out-of-limits size looks like a drag on the first draw.

The small case is easy to reach, because a box side may go down to 4 while a circle radius may not go below 10. Take a 12 × 12 box that becomes a circle: `circleMax` is 6 and the slider is handed 6 with a minimum of 10. If it answers 10, the comparison sees 10 against 6 and both horizontal entries of `Size` become 20, although nobody touched anything. With the value clamped first, the slider is handed 10, answers 10, and the stored 12 stays. A drag to 14 still stores 28.

The box has a second weakness that does not depend on the slider's clamping. Its single condition covers both sides, and the assignment then writes both from the slider results, rounded. With a stored 2.5 × 80.4, dragging the width to 6 stores 6 × 80 today, so the length loses its fraction. At rest, a width slider answering 4 for 2.5 would store 4 × 80. I want 6 × 80.4 in the first case and no write in the second, so each side needs its own moved test and an unmoved side has to go back as `bw` or `bd`.

I could lower the circle's floor to match the box, but that changes which ranges users can pick and does nothing for sizes above the limits. Repairing `Size` up front would be the same silent write under another name. Clamping only the displayed value follows what the circle already does at its upper end. In the circle, the clamp's upper bound must not fall below 10, so on a very small planet I take the larger of 10 and `whole`. The box can use one shared upper limit for both clamps and both sliders, so they cannot drift apart.

One consequence is that the slider can rest at 10 while the stored radius is 6, and the user has to move it away from 10 before anything is stored. The upper end already behaves this way when the radius exceeds `whole`. The comments on when `Size` is written and on rounding both sides have to follow the new behaviour. A test should pin that drawing without input leaves `Size` alone for values below and above the limits, that moving one box side keeps the other exactly, and that a moved side is still rounded to whole metres.

@@ -201,12 +201,14 @@
             {
                 // Ein Kreis aus einem Kasten: das größere der beiden Maße gilt.
                 float circleMax = Mathf.Max(InAt(h.Size, 0, 120f), InAt(h.Size, 2, 120f)) * 0.5f;
-                // The shown radius is clamped to whole, and the slider may go up to the larger of
-                // HpCapH and whole, with a floor of 10 m.
-                float v = Slider(Loc.Tr("Revier", "Range"), Mathf.Min(circleMax, whole), 10f, Mathf.Max(HpCapH, whole), "m");
+                // The shown radius is clamped to 10 m at the bottom and whole at the top; the slider
+                // itself may go up to the larger of HpCapH and whole. A small box turned into a
+                // circle can be stored below that floor.
+                float shown = Mathf.Clamp(circleMax, 10f, Mathf.Max(10f, whole));
+                float v = Slider(Loc.Tr("Revier", "Range"), shown, 10f, Mathf.Max(HpCapH, whole), "m");
                 // Size is written only when the slider moved off the value it was given, so simply
-                // viewing a radius larger than whole does not overwrite Size.
-                if (!Mathf.Approximately(v, Mathf.Min(circleMax, whole)))
+                // viewing a radius below the floor or larger than whole does not overwrite Size.
+                if (!Mathf.Approximately(v, shown))
                 {
                     // The radius is rounded and doubled into both horizontal entries of Size,
                     // keeping the middle entry (default 60); v = 37.6 gives Size {76, y, 76}.
@@ -227,13 +229,18 @@
                 float bw = InAt(h.Size, 0, 120f), bd = InAt(h.Size, 2, 120f);
                 // Width and length may reach 2·whole, the full circumference, or HpCapH if that is
                 // larger, with a 4 m floor.
-                float w = Slider(Loc.Tr("Breite", "Width"), bw, 4f, Mathf.Max(HpCapH, 2f * whole), "m");
-                float d = Slider(Loc.Tr("Länge", "Length"), bd, 4f, Mathf.Max(HpCapH, 2f * whole), "m");
-                if (!Mathf.Approximately(w, bw) || !Mathf.Approximately(d, bd))
-                {
-                    // Both sides are stored rounded to whole metres, and the middle entry of Size
-                    // is kept.
-                    h.Size = new[] { Mathf.Round(w), InAt(h.Size, 1, 60f), Mathf.Round(d) };
+                float sideMax = Mathf.Max(HpCapH, 2f * whole);
+                // The sliders get values inside their own limits, so a stored side outside them
+                // does not look like a drag.
+                float shownW = Mathf.Clamp(bw, 4f, sideMax), shownD = Mathf.Clamp(bd, 4f, sideMax);
+                float w = Slider(Loc.Tr("Breite", "Width"), shownW, 4f, sideMax, "m");
+                float d = Slider(Loc.Tr("Länge", "Length"), shownD, 4f, sideMax, "m");
+                bool movedW = !Mathf.Approximately(w, shownW), movedD = !Mathf.Approximately(d, shownD);
+                if (movedW || movedD)
+                {
+                    // A moved side is stored rounded to whole metres; the other side and the middle
+                    // entry of Size are kept.
+                    h.Size = new[] { movedW ? Mathf.Round(w) : bw, InAt(h.Size, 1, 60f), movedD ? Mathf.Round(d) : bd };
                     Change(heavy: false, topology: false, land: true);
                 }
                 // Width and length are packed into one number, e.g. 120 × 80 gives 1 200 080.
